A lock on the primitive test setup only reaches the editor that is on screen at that moment. If another test's editor is attached while the lock is in force, it comes up unlocked. This happens easily in operator mode, where the selector stays enabled. A lock should hold for whichever editor is shown, including one attached after the lock was placed with no editor present, until an unlock is allowed. An unlock refused for lack of write access should leave later editors locked too. Otherwise a protected setup becomes editable just by switching tests.

The coordinator has four lock and unlock methods, and each one treats locking as a message to the current editor. LockCurrentSetup disables the selector and then calls editor.LockCurrentSetup() if an editor exists. The operator-mode variant does only the second half. Nothing in these methods records that a lock was placed, so the only memory of it is in the editor instance itself.

That instance does not live long. The comment at the top of the file says that a chosen test gets its own editor, which takes the place of the previous one, and the previous one is disposed. When the new editor is wired up in AttachEditor, its UI goes to the gui and testSetupChanged is raised, with no lock call in between. The lock disappears with the old editor. That is the cause of the problem.

Operator mode is where it matters most. The comment there says the variants leave the selector's enabled state untouched, so choosing another test while the editor is locked is an ordinary action. The full lock disables the selector, which closes that route, but a setup can also be shown by calling ShowTestSetupUI, as existing callers do at start-up. If that happens under a full lock, the present code probably leaves a disabled selector beside an editable editor, which is an inconsistent pair.

Take a concrete sequence: editor A is shown, LockCurrentSetupOperatorMode() is called, then a test that yields editor B is selected. Under the present lines A receives LockCurrentSetup once, B receives nothing, and B is editable. Under the new lines the call sets editorLocked to true and locks A. When B is attached, the flag is still true and B receives LockCurrentSetup right after its UI is set. A later permitted unlock sets the flag to false and reaches B.

The second case concerns write access. UnlockCurrentSetup re-enables the selector for everyone but unlocks the editor only when hasPrivilege is true, and its comment explains that a read-only user can still pick tests while the editor is left as it was. With write access false, the sequence lock, unlock, pick another test gives an enabled selector, a locked first editor and an unlocked second one today. That defeats the refusal. So I clear editorLocked only when the unlock is actually allowed, and the second editor comes up locked like the first.

The flag also has to change when no editor exists. AttachEditor shows a placeholder when no provider produces an editor, and in that state a lock call currently does nothing beyond, at most, disabling the selector. If a lock arrives then and a test with a real editor is chosen next, the lock ought to count. For that reason LockEditor sets the flag before it checks for an editor, and UnlockEditor clears it before the same check. One small consequence is that write access is now read even when there is no editor, where the present condition stops at the null test; I expect that to be harmless, since it is a plain property read.

I considered disabling the selector in operator mode instead, so that no swap could happen under a lock. That contradicts the stated behaviour of those variants, and it would not cover a setup shown on request. I also considered asking the outgoing editor whether it is locked, but I would be relying on a member I do not know to exist, and it fails when the outgoing editor is null. Keeping the state in the coordinator, where the lock calls arrive, avoids both problems.

I could set the flag separately in each of the four methods, but the rule about privilege would then be written twice and the rule about a missing editor four times. Two private helpers, LockEditor and UnlockEditor, keep the privilege rule in one place and the missing-editor rule in two. The public methods then differ only in whether they touch the selector, which is the only difference they are meant to have. Their names and signatures stay as they are, so the handlers that callers attach to LockSetupRequested and UnlockSetupRequested keep working.

The position of the lock call inside AttachEditor needs some thought. I place it after gui.SetTestSetupUI(this.editor.Gui), because an explicit lock normally reaches an editor whose UI is already showing, and I do not want to depend on an editor tolerating it earlier. It also comes before testSetupChanged, so a listener sees the new editor in its proper state. If a listener responds by unlocking, that unlock comes last and wins, as it should.

One flag is enough even though there are two kinds of lock. The selector's enabled state is already held by selectorCoord and is not lost when editors change; only the editor's half is. If a full lock is followed by an operator-mode unlock with write access, the selector stays disabled and the editor is unlocked, exactly as now, and the flag reads false. The flag therefore describes the editor alone, and its comment says so.

When no lock has been placed, nothing should differ. The flag starts as false, a new editor gets no lock call, and a read-only user who has never met a lock sees new editors in whatever state they take by themselves. Whether such a user should start locked is a separate policy question that I leave alone. An unlock with write access is still forwarded to the editor even if the flag is already false, so repeated unlocks behave as before.

A test should lock in operator mode, attach a second editor and check that it is locked, then unlock with write access and check that a third comes up unlocked. It should repeat the lock with write access off, call unlock, and check that the next editor is still locked while the selector is enabled. A third case should place the lock while the placeholder is showing. A last one should attach two editors with no lock and confirm that neither is locked.

@@ -3,7 +3,8 @@
  * fixture is set up for it, and an editor built by the provider set is attached to the UI in place
  * of the previous one, which is disposed. Editor events are raised again from this object, with
  * this object as sender. Lock, unlock, sync and update calls go to the current editor when one
- * exists. The constructor must install the provider list before any editor is created, because
+ * exists. A lock is also remembered here and passed on to editors attached later, until an unlock
+ * is allowed. The constructor must install the provider list before any editor is created, because
  * every new provider set reads that shared static list.
  */
 using System;
@@ -29,6 +30,13 @@
 		private IPrimitiveTestSetupUI gui;
 		private TestSelectorCoordinator selectorCoord;
 		private PrimitiveTestSetupEditor editor;
+
+		/// <summary>
+		/// True from a lock call until an unlock that the user's write access allows. It describes
+		/// the editor only, not the selector, and outlives the editor that was locked.
+		/// </summary>
+		private bool editorLocked;
+
 		/// <summary>
 		/// Each public event adds to and removes from a private delegate that starts as a no-op
 		/// handler, so raising it never needs a null check.
@@ -146,6 +154,41 @@
 		public void LockCurrentSetup()
 		{
 			this.selectorCoord.FieldEnabled = false;
+			LockEditor();
+		}
+
+		/// <summary>
+		/// Re-enables the selector even without write access, so a read-only user can still pick
+		/// tests while the editor is left as it was. A lock that was in force then also applies to
+		/// the editors of the tests picked afterwards.
+		/// </summary>
+		public void UnlockCurrentSetup()
+		{
+			this.selectorCoord.FieldEnabled = true;
+			UnlockEditor();
+		}
+
+		/// <summary>
+		/// The operator-mode variants leave the selector's enabled state untouched and act only on
+		/// the editor. Tests can still be picked during such a lock, and their editors come up
+		/// locked as well.
+		/// </summary>
+		public void LockCurrentSetupOperatorMode()
+		{
+			LockEditor();
+		}
+
+		public void UnlockCurrentSetupOperatorMode()
+		{
+			UnlockEditor();
+		}
+
+		/// <summary>
+		/// Records the lock even when there is no editor, so that the next one attached is locked.
+		/// </summary>
+		private void LockEditor()
+		{
+			this.editorLocked = true;
 			if (editor != null)
 			{
 				editor.LockCurrentSetup();
@@ -153,33 +196,16 @@
 		}
 
 		/// <summary>
-		/// Re-enables the selector even without write access, so a read-only user can still pick
-		/// tests while the editor is left as it was.
-		/// </summary>
-		public void UnlockCurrentSetup()
-		{
-			this.selectorCoord.FieldEnabled = true;
-			if (editor != null && hasPrivilege)
-			{
-				editor.UnlockCurrentSetup();
-			}
-		}
-
-		/// <summary>
-		/// The operator-mode variants leave the selector's enabled state untouched and act only on
-		/// the editor.
-		/// </summary>
-		public void LockCurrentSetupOperatorMode()
-		{
+		/// Without write access the unlock is refused and the recorded lock stays in force.
+		/// </summary>
+		private void UnlockEditor()
+		{
+			if (!hasPrivilege)
+			{
+				return;
+			}
+			this.editorLocked = false;
 			if (editor != null)
-			{
-				editor.LockCurrentSetup();
-			}
-		}
-
-		public void UnlockCurrentSetupOperatorMode()
-		{
-			if (editor != null && hasPrivilege)
 			{
 				editor.UnlockCurrentSetup();
 			}
@@ -221,7 +247,7 @@
 
 		/// <summary>
 		/// Swaps in a new editor for setup; a null setup leaves the current editor in place and
-		/// raises nothing.
+		/// raises nothing. A lock in force carries over to the new editor.
 		/// </summary>
 		private void AttachEditor(IPrimitiveTestSetup setup)
 		{
@@ -253,6 +279,12 @@
 					this.editor.FunctionSetupChanged += new EventHandler(editor_FunctionSetupChanged);
 					this.editor.AutoAnalysisSetupChanged += new EventHandler(editor_AutoAnalysisSetupChanged);
 					gui.SetTestSetupUI(this.editor.Gui);
+					// Locked only once its UI is in place, as with an explicit lock call, and
+					// before testSetupChanged, so observers see the editor in its final state.
+					if (this.editorLocked)
+					{
+						this.editor.LockCurrentSetup();
+					}
 				}
 				// Raised in both branches, after the UI has been replaced.
 				testSetupChanged(this, EventArgs.Empty);
